When too many levels are set on one side of the market depth book, the call fails with a generic array copy error, and that side's level count has already changed. The error should say which side and which values are too many, and a refused call should leave the book untouched.

SetLevels takes the level count from prices.Length, stores it in NoOfBids or NoOfOffers, and only then copies the arrays. In SetLevels the limit of MaxLevels entries is enforced by nothing but CopyTo, which throws once the count is already in place. So the failure comes too late to protect the book, and its text is about a destination array being too short, with no word on bids, offers, or which of the three inputs was wrong.

Take 11 bid prices against a MaxLevels of 10. At present NoOfBids becomes 11 and then the copy throws. If the caller catches that and carries on, the book claims a level it has no room for, and WriteLevels, which loops up to the count it is handed, probably fails halfway through a message. A case with 3 valid prices and 11 orders is subtler: orders are copied last, so the new count stays beside the old order counts. With the check first, the 11 prices give "11 bid prices given, but a side holds at most 10 levels." and NoOfBids keeps its earlier value.

I could simply move the count assignment below the copies, but a bad orders array would still leave half a side replaced, and the message would be no better. Cutting the input down to 10 levels would hide a caller's mistake. So I check all three lengths before touching anything, through one small helper so the wording stays the same. I keep ArgumentException, which is what CopyTo throws for an array that does not fit, so existing handlers still match, and I pass the array's name as the parameter name.

Exactly 10 entries must still pass, and null orders must still mean that the existing order counts are kept. I leave sizes shorter than prices accepted as today, since refusing them would be a new rule for callers. A test should pin down 10 and 11 entries on both sides, and that after a refusal caused by prices, sizes or orders the count and the arrays are unchanged. The comment in SetLevels that credits CopyTo with the limit has to be reworded too.

@@ -94,9 +94,13 @@
         /// </summary>
         public void SetLevels(bool bids, double[] prices, int[] sizes, int[] orders)
         {
-            // The price count sets the side's level count. CopyTo throws when an array holds more
-            // than MaxLevels entries, and a null orders array keeps whatever order counts were
-            // already there.
+            // All arrays are checked before anything is set, so a refused call leaves the book as
+            // it was. The price count then sets the side's level count, and a null orders array
+            // keeps whatever order counts were already there.
+            CheckLevelCount(bids, "prices", prices.Length);
+            CheckLevelCount(bids, "sizes", sizes.Length);
+            if (orders != null)
+                CheckLevelCount(bids, "orders", orders.Length);
             byte count = (byte)prices.Length;
             if (bids)
                 NoOfBids = count;
@@ -106,6 +110,17 @@
             sizes.CopyTo(bids ? BidSizesArray : AskSizesArray, 0);
             if (orders != null)
                 orders.CopyTo(bids ? BidOrdersArray : AskOrdersArray, 0);
+        }
+
+        /// <summary>
+        /// Throws when an array given for one side of the book has more than MaxLevels entries,
+        /// naming the side and the array.
+        /// </summary>
+        private static void CheckLevelCount(bool bids, string arrayName, int count)
+        {
+            if (count > MaxLevels)
+                throw new System.ArgumentException(count + (bids ? " bid " : " offer ") + arrayName
+                    + " given, but a side holds at most " + MaxLevels + " levels.", arrayName);
         }
 
         private void WriteLevels(MsgStream stream, int count, double[] prices, int[] sizes, int[] orders)
